A dance mode written to a log today shows only its bare name or, for a stray number, just the digits. Log text should carry name and number together and flag values that are not playable or not defined, so bad mode values are quick to spot.

eDanceGameMode mixes real modes with values that are not modes at all. MaxDanceMode sits right after DanceBall as an upper limit, yet its comment reads like one more dance style. Default enum formatting makes this worse in a log: the limit prints as "MaxDanceMode" with nothing to say it cannot be played, and a number with no member prints as plain digits. Such values are easy to produce, because the casual battle window casts index + 1 straight to this enum, and a cast never checks its range.

I want one place that turns a mode into log text, and it belongs beside the enum because only the enum knows which members are markers. An extension method, ToLogString, fits: enums cannot hold methods, and any code that has a mode can call it. I leave the default formatting and the member names alone, since that same window formats the enum value into a background name, so renaming a member for readability would probably break an asset lookup. I also prefer returning a string to writing a log entry here, because the caller knows the context and the severity.

For the value 8, plain formatting gives "MaxDanceMode"; the new text is "MaxDanceMode(8)[not playable]". For 9, which falls between the limit and BubbleGuide, plain formatting gives "9" and the new text is "9(9)[undefined]". A normal mode such as DanceBall gets its name and number with no marker. All is flagged like the limit, as it stands for every mode and not for one. The comment on MaxDanceMode now says that it is only a limit and that 9 is unused.

Enum.IsDefined boxes its argument and uses reflection, which is fine for occasional log lines but not for per-frame calls. A test should pin the text for All, MaxDanceMode, one ordinary mode and the cast value 9. Existing log statements gain nothing until they call the method, so adopting it at the call sites is a separate step.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// 最大跳舞方式
+        /// 只是边界值(8)，不是可玩模式；其后的 9 未定义，BubbleGuide 从 10 开始
         /// </summary>
         MaxDanceMode,
 
@@ -115,6 +116,25 @@
     }
 
     /// <summary>
+    /// 跳舞模式的诊断信息，仅用于日志
+    /// </summary>
+    public static class DanceGameModeDiagnostics
+    {
+        /// <summary>
+        /// 返回"名称(数值)"，并标出不可玩和未定义的值
+        /// </summary>
+        public static string ToLogString(this eDanceGameMode mode)
+        {
+            string text = mode.ToString() + "(" + (int)mode + ")";
+            if (mode == eDanceGameMode.All || mode == eDanceGameMode.MaxDanceMode)
+            {
+                return text + "[not playable]";
+            }
+            return System.Enum.IsDefined(typeof(eDanceGameMode), mode) ? text : text + "[undefined]";
+        }
+    }
+
+    /// <summary>
     /// 跳舞的游戏类型
     /// </summary>
     public enum eDanceGameType
